A consolidation table written with WriteCache records which sources were merged into each composite and with what score. Loading that XML back through the XML constructor restores families and people but ignores those composite records. After a reload, absorbed sources no longer count as consolidated. Their scores and the composite's source list are gone, and looking up an absorbed source fetches the original, unmerged person again. A saved consolidation should survive a round trip. The output format must stay as it is, so existing files keep working. After a reload, the person cache also covers the absorbed sources, as it did before saving.

The XML constructor selects the "family" elements, then the "person" elements, and fills familyCache and personCache from them. Each loaded person is cleaned the same way AddPerson cleans it. Write and WriteCache both emit one "composite" element per entry in compositeTable. It carries an "id" attribute with the composite's source and a "sources" attribute built by the static ToString(UniqueList). That attribute is a space-separated list of "source-score" pairs. The reader never selects "./composite", so compositeTable and consolidatedTable start empty after a load, and personCache holds only the entries keyed by each person's own source.

The cause is a plain asymmetry: the format already holds everything needed, and the reader skips it. WriteCache writes a person only when the cache key equals the person's own source. The composite therefore reaches the file once, with its merged attributes. The absorbed people are not written. Their only trace in the file is the "sources" attribute.

An example shows the gap. Take a composite with source "1:1" that absorbed "1:2" at score 900 and "3:3" at score 512. Its element reads id='1:1' sources='1:2-900 3:3-512'. Today, after a reload, IsConsolidated for "1:2" is false and GetConsolidationInfo returns null. GetSources for the composite returns the shared empty list, and IsComposite is false. GetPerson("1:2") misses the cache, asks the PersonManager, and caches a fresh person as though no merge had happened. With the restore in place, IsConsolidated is true for "1:2", "3:3" and "1:1". The info for "1:2" has score 900 and the reloaded composite as CompositePerson. GetSources yields two entries in file order, and GetPerson("1:2") returns the composite. Write then reproduces sources='1:2-900 3:3-512' unchanged.

Consolidate already owns the bookkeeping I want to reproduce. It redirects personCache for the absorbed source, finds or creates the composite's list, adds the info, stores it in consolidatedTable, and maps the composite's own source to null. Rather than copy those lines into the loader, I pull them into two private helpers, GetOrCreateSources and RecordConsolidation, and have both Consolidate and the loader call them. Consolidate keeps its nested-composite step between the two calls. Moving the absorbed source's personCache redirect to after that step changes nothing. The nested infos all carry sources other than combinePerson's own, because a composite's own source is never in its own list. The list order also stays the same: moved infos come first, then the new info.

I chose not to rebuild the merges by calling Consolidate on load. That would run Combine again on a composite whose attributes and families are already merged. It would duplicate attributes, re-run the family matching, and re-clean everything. Loading must only restore the tables, not repeat the work.

ConsolidationInfo needs a Person for CombinePerson, and ToString and Write dereference its Source. The absorbed person is not in the file, so the loader asks componentManager.PersonManager.GetPerson(this, source) directly. That call already appears in this class in a null-conditional form. I deliberately do not go through the table's own GetPerson, which would time the load, add it to personCache and clean it, only for the redirect to overwrite that entry a moment later. If the PersonManager returns null for an absorbed source, the pair is skipped. The constructor cannot build a usable info without a person, and GetPerson on that source would have returned null anyway. Skipping it keeps the tables consistent.

The composite itself is resolved through GetPerson, so a person loaded from the same XML is found in personCache first. XML produced by Write carries no people, only composites. In that case GetPerson falls back to the PersonManager, and the mappings are still restored, though the composite object is the unmerged one. If no composite can be obtained, or the element has no "id" attribute, the element is skipped. The composite's list is created only when at least one pair is recorded. A composite whose pairs all fail to load therefore does not become an empty entry that IsComposite would report and Write would emit with an empty "sources".

Parsing follows the writer exactly. The static ToString(UniqueList) appends the source's ToString, a dash, and the integer score. I split on spaces, dropping empty entries, and take the score after the last dash, so a source that itself contains dashes is read whole. A negative score would be written with its own minus sign, as in "x--5". To cope with that, a dash directly before the separator is treated as the sign, which gives source "x" and score -5. The score is parsed with the invariant culture, which needs the System.Globalization import. A pair with no dash, a dash in first position, or nothing after the dash raises a FormatException naming the pair. The constructor already throws on malformed input, for example through Dictionary.Add on a repeated family id or person source. Failing loudly fits that better than quietly dropping data.

Ordering inside the constructor matters. Composites are read after the people, so GetPerson finds the merged composite in personCache rather than fetching an unmerged one. Because Consolidate keeps merges one level deep by moving nested sources onto the absorbing composite, a written file never has a composite listed as absorbed by another. No second pass is needed. If a hand-edited file lists the same composite twice, the indexers and the shared list simply merge the two.

There is one visible difference for callers, and it is the point of the change. After reloading a file with composites, PersonCacheCount now includes the absorbed sources that redirect to their composites. That matches what the count was in the table that wrote the file, because Consolidate puts the same entries in. The PersonCache values can therefore list a composite more than once, exactly as before saving. Loading also now calls the PersonManager once per absorbed source. Those calls are not counted in PersonTimeAverage, because they bypass GetPerson.

Comments need care. The constructor gets a summary stating what is restored and the order it is restored in. The doc comment on the static ToString(UniqueList) should say its output is read back, so nobody changes the format casually. The existing comment about Dictionary.Add throwing on repeated families and people stays true, since composites use the indexers. The comment about the null value in consolidatedTable moves into RecordConsolidation with the line it explains.

A test should consolidate two people into a third, write the table with WriteCache, and load the result through the XML constructor. It should then assert IsConsolidated and the Score from GetConsolidationInfo for each absorbed source. It should assert the CompositePerson from that info, and that GetPerson on an absorbed source returns that same composite. Finally, ToString on the reloaded table should equal ToString on the original. A second case should cover a nested merge, where the absorbed person was itself a composite. It should check that all three sources land on the final composite after the reload. A third should feed a malformed "sources" value and expect the FormatException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using SharedUtility;
 
@@ -75,6 +76,10 @@
       familyCache.Clear();
     }
 
+    /// <summary>
+    /// Loads a table written by WriteCache: families first, then people, then the composite
+    /// records, so each merge is restored against the people already loaded.
+    /// </summary>
     public ConsolidationTable(XmlElement sourceElement, ComponentManager componentManager)
       : this(componentManager)
     {
@@ -99,6 +104,13 @@
           personCache.Add(person.Source, person);
         }
 
+        // Composites are restored last, because they refer to the people loaded above.
+        XmlNodeList compositeList = sourceElement.SelectNodes("./composite");
+
+        foreach (XmlElement compositeElement in compositeList)
+        {
+          LoadComposite(compositeElement);
+        }
       }
     }
 
@@ -238,16 +250,7 @@
       CleanPersonAttributes(compositePerson);
 
       ConsolidationInfo consolidationInfo = new ConsolidationInfo(compositePerson, combinePerson, score);
-      // The absorbed source now resolves to the composite in GetPerson.
-      personCache[combinePerson.Source] = compositePerson;
-      UniqueList<ConsolidationInfo> compositeSources;
-
-      if (!compositeTable.TryGetValue(compositePerson, out compositeSources))
-      {
-        compositeSources = new UniqueList<ConsolidationInfo>();
-        compositeTable.Add(compositePerson, compositeSources);
-      }
-
+      UniqueList<ConsolidationInfo> compositeSources = GetOrCreateSources(compositePerson);
       UniqueList<ConsolidationInfo> combineCompositeSources;
 
       // If the absorbed person was itself a composite, its sources move over and are redirected,
@@ -263,11 +266,35 @@
         compositeTable.Remove(combinePerson);
       }
 
+      RecordConsolidation(compositeSources, consolidationInfo);
+    }
+
+    private UniqueList<ConsolidationInfo> GetOrCreateSources(Person compositePerson)
+    {
+      UniqueList<ConsolidationInfo> compositeSources;
+
+      if (!compositeTable.TryGetValue(compositePerson, out compositeSources))
+      {
+        compositeSources = new UniqueList<ConsolidationInfo>();
+        compositeTable.Add(compositePerson, compositeSources);
+      }
+
+      return compositeSources;
+    }
+
+    /// <summary>
+    /// Records one merge in the person cache, the composite's source list and the consolidated
+    /// table. Shared by Consolidate and by loading composites from XML.
+    /// </summary>
+    private void RecordConsolidation(UniqueList<ConsolidationInfo> compositeSources, ConsolidationInfo consolidationInfo)
+    {
+      // The absorbed source now resolves to the composite in GetPerson.
+      personCache[consolidationInfo.CombinePerson.Source] = consolidationInfo.CompositePerson;
       compositeSources.Add(consolidationInfo);
-      consolidatedTable[combinePerson.Source] = consolidationInfo;
+      consolidatedTable[consolidationInfo.CombinePerson.Source] = consolidationInfo;
       // With a null value, IsConsolidated is true for the composite's own source while
       // GetConsolidationInfo returns null.
-      consolidatedTable[compositePerson.Source] = null;
+      consolidatedTable[consolidationInfo.CompositePerson.Source] = null;
     }
     /// <summary>
     /// One shared empty list is returned for every non-composite, across all tables.
@@ -338,7 +365,8 @@
 
     /// <summary>
     /// Produces space-separated "source-score" pairs. For example, two merges scored 512 and 430
-    /// give "&lt;source&gt;-512 &lt;source&gt;-430".
+    /// give "&lt;source&gt;-512 &lt;source&gt;-430". The XML constructor reads this format back,
+    /// so it must not change.
     /// </summary>
     public static string ToString(UniqueList<ConsolidationInfo> compositeSources)
     {
@@ -357,6 +385,68 @@
       }
 
       return buffer.ToString();
+    }
+
+    /// <summary>
+    /// Restores one composite element. The composite is resolved through GetPerson, so a person
+    /// loaded from the same XML is used when present. Each absorbed source is loaded from the
+    /// PersonManager without being cached, then redirected to the composite as Consolidate does.
+    /// Pairs whose absorbed person cannot be loaded are skipped.
+    /// </summary>
+    private void LoadComposite(XmlElement compositeElement)
+    {
+      if (!compositeElement.HasAttribute("id"))
+      {
+        return;
+      }
+
+      Person compositePerson = GetPerson(new SourceRecord(compositeElement.GetAttribute("id")));
+
+      if (compositePerson == null)
+      {
+        return;
+      }
+
+      foreach (KeyValuePair<SourceRecord, int> entry in ParseSources(compositeElement.GetAttribute("sources")))
+      {
+        Person combinePerson = componentManager.PersonManager.GetPerson(this, entry.Key);
+
+        if (combinePerson != null)
+        {
+          RecordConsolidation(GetOrCreateSources(compositePerson), new ConsolidationInfo(compositePerson, combinePerson, entry.Value));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the "source-score" pairs produced by ToString(UniqueList). The score follows the last
+    /// dash, so a source containing dashes is read whole; a dash just before it is the score's sign.
+    /// </summary>
+    private static List<KeyValuePair<SourceRecord, int>> ParseSources(string sources)
+    {
+      List<KeyValuePair<SourceRecord, int>> result = new List<KeyValuePair<SourceRecord, int>>();
+
+      foreach (string pair in sources.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        int separator = pair.LastIndexOf('-');
+
+        if (separator > 0 && pair[separator - 1] == '-')
+        {
+          separator--;
+        }
+
+        if (separator <= 0 || separator == pair.Length - 1)
+        {
+          throw new FormatException(pair);
+        }
+
+        SourceRecord source = new SourceRecord(pair.Substring(0, separator));
+        int score = int.Parse(pair.Substring(separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+        result.Add(new KeyValuePair<SourceRecord, int>(source, score));
+      }
+
+      return result;
     }
 
     /// <summary>
